The map tests check scrolling, city moves and projection only in their simplest cases. Arrow scrolling is tested at the starting zoom, so nothing shows whether the step follows the view size after a zoom-in. City mode is tested with three cities at the starting zoom, never with a single city or after zooming. Department outlines are tested for one department. The Lambert projection is checked at a single central point. Please widen the coverage in each of these areas, so that a regression at the edges or after a zoom is caught.

The test class drives the main form and checks the visible part of the 600 by 600 map image through the private RecZone rectangle. Each area of behaviour has one test, and each test covers the most direct path: scrolling from the top-left corner at the starting scale, cycling three cities at that same scale, one department, and one Lambert point at the centre of the extent.

The first gap is in map-mode scrolling. The existing comment says the step is the size of the view over the size of the image, times 100. The only assertion for it uses the size of the starting view, depart.Width * 100 / 600. So a handler that computed the step once, or from the scale-1 size, would still pass, because the two values only differ after a zoom. I want a test that zooms in first with D5 and then checks one Down+Right and one Up+Left against a step taken from the zoomed view.

I could ask for an absolute position, but I do not know exactly where the halved view lands around Lyon. A safer check is relative. Take the view after the zoom, add or subtract the step, and clamp as DansImage does. After Down and Right the expected location is Math.Min(X + pas, 600 - Width) on each axis. After Up and Left it is Math.Max(X - pas, 0). This stays true whether or not the view sits near an edge. I also check that scrolling leaves the size alone, and that thirty steps still pin the smaller view at 600 minus its size. That last check mirrors the existing corner assertion at the new scale.

For example, say the starting view is 300 pixels wide. Under the current test the step of 50 is the only one ever checked. After D5 the view is 150 wide, so the new test expects a step of 150 * 100 / 600, which is 25. A step taken from the old size would move 50 and fail.

The second gap is city mode. The existing test uses three cities, so the wrap-around there is always a move to a different city. With one city, Up and Right must both wrap onto index 0 and keep that city current. A handler that stepped past the end without wrapping, or that treated a list of one as empty, would break here. The city test also checks centring only at the starting zoom. After D5 the next move must centre the halved view on the city's XYA, which shows that the centring uses the current view size and not the scale-1 one. Lyon lies well inside the map, so the halved view around it should probably not be clamped. The existing test already relies on the same exact-centre equality for Nice.

To keep these centre checks readable I add a small helper next to Vue that returns the middle point of a rectangle. It uses the same integer division the tests already use inline. I do not rewrite the existing inline computations with it, because those assertions should stay as they are.

The zoom test already shows that two menuItem7 presses from a half view stop at a quarter. It never shows that the D5 key obeys the same floor. One more D5 after the floor, checked against the quarter size, closes that gap. The loop of six zoom-outs that follows then starts from the same size as before, so its final assertion of 0,0,600,600 still holds.

For the outlines, the existing test loads department 69 once for Lyon and Villeurbanne and checks that 42 stays empty. It never places cities in two different departments, so it cannot show that each department gets its own entry. Paris and Lyon give departments 75 and 69. I check that both DepPoint entries are filled and both DepDrawed flags are set. After a repaint both arrays must be the same instances, and 42 must still be null. I do not assert a line count for 75, because only the 69 file is described.

The projection test fixes (6500, 21500) at 300,300 and the zone point at 160,170. A single central point cannot catch an inverted axis offset or a wrong bound, because a symmetric mistake can still land on the centre. A theory over the extent corners and quarter points pins the mapping. The formulas come from the existing comments: x is (Lx - 500) * 600 / 12000 and y is (27500 - Ly) * 600 / 12000. In the 10,20,300,300 zone the same fractions are applied to 300 and offset by 10 and 20.

Worked values: (500, 27500) gives 0,0 and XY 10,20. (12500, 15500) gives 600,600 and XY 310,320. (3500, 24500) gives 150,150 and XY 85,95. (9500, 18500) gives 450,450 and XY 235,245. Every product divides exactly, so truncation cannot blur the result.

I pick xUnit's Theory with InlineData over four separate Facts. The library is already imported, and the four cases share one body. Expressing XY as 10 + ax / 2 and 20 + ay / 2 keeps the two zones tied by the same ratio the existing comment describes.

The header comment lists what the tests cover and says the last tests cover "the projection of a known Lambert point". That is no longer accurate, so I update it to mention points across the Lambert extent and zoomed scrolling. No existing assertion is dropped or loosened. Every new call goes through Pilote members and map properties the file already uses in the same way: Principale, Chercher, Saisie, Carte, Touche, Menu, Champ, CurrentIndex, CurrentVille, XYA, XY, Zone and Zonea.

One thing still to check is that the menuItem7 floor and the D5 floor really share one code path. The comment on Zoomer suggests so. If they do not, the new assertion will show it, which is what it is for.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form's map through its key and menu handlers. Most tests check the visible part
  * of the 600 by 600 map image: arrow scrolling in map mode, city-to-city moves in city mode, zoom
- * limits, the info sheet, reset and department outlines. Cities are placed through a search dialog
- * filled by Pilote.Saisie. The last tests cover the projection of a known Lambert point, the About
- * splash and Quit.
+ * limits, the info sheet, reset and department outlines. Scrolling and city moves are also checked
+ * after a zoom, when the view is smaller. Cities are placed through a search dialog filled by
+ * Pilote.Saisie. The last tests cover the projection of Lambert points across the whole extent,
+ * the About splash and Quit.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		static Rectangle Vue(MyPicturebox carte)
 		{
 			return Pilote.Champ<Rectangle>(carte, "RecZone");
+		}
+
+		/// <summary>
+		/// Middle point of a view, with the same integer division the assertions use.
+		/// </summary>
+		static Point Milieu(Rectangle vue)
+		{
+			return new Point(vue.X + vue.Width / 2, vue.Y + vue.Height / 2);
 		}
 
 		static Form1 AvecVilles(string villes)
@@ -56,6 +65,40 @@
 					Pilote.Touche(f, "Form1_KeyDown", Keys.Right);
 				}
 				Assert.Equal(new Point(600 - depart.Width, 600 - depart.Height), Vue(carte).Location);
+			}
+		}
+
+		[Fact]
+		public void EnModeCarteLePasSuitLaTailleDeLaVue()
+		{
+			using (Form1 f = AvecVilles("lyon"))
+			{
+				MyPicturebox carte = Pilote.Carte(f);
+				Rectangle depart = Vue(carte);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.D5);
+				Rectangle vue = Vue(carte);
+				Assert.Equal(new Size(depart.Width / 2, depart.Height / 2), vue.Size);
+				// Le pas se calcule sur la vue zoomée, pas sur la vue de départ.
+				int pasX = vue.Width * 100 / 600;
+				int pasY = vue.Height * 100 / 600;
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Down);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Right);
+				Rectangle apres = Vue(carte);
+				// DansImage may stop the move at an edge, so the expected point is clamped the
+				// same way.
+				Assert.Equal(new Point(Math.Min(vue.X + pasX, 600 - vue.Width), Math.Min(vue.Y + pasY, 600 - vue.Height)), apres.Location);
+				Assert.Equal(vue.Size, apres.Size);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Up);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Left);
+				Assert.Equal(new Point(Math.Max(apres.X - pasX, 0), Math.Max(apres.Y - pasY, 0)), Vue(carte).Location);
+				// The smaller view is pinned at the far corner like the starting one.
+				for (int i = 0; i < 30; i++)
+				{
+					Pilote.Touche(f, "Form1_KeyDown", Keys.Down);
+					Pilote.Touche(f, "Form1_KeyDown", Keys.Right);
+				}
+				Assert.Equal(new Point(600 - vue.Width, 600 - vue.Height), Vue(carte).Location);
+				Assert.Equal(vue.Size, Vue(carte).Size);
 			}
 		}
 
@@ -101,6 +144,35 @@
 		}
 
 		[Fact]
+		public void EnModeVilleUneSeuleVilleResteCouranteEtCentree()
+		{
+			using (Form1 f = AvecVilles("lyon"))
+			{
+				MyPicturebox carte = Pilote.Carte(f);
+				Label ville = Pilote.Champ<Label>(f, "TbVille");
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Enter);
+				Assert.True(carte.ModeVille);
+				Assert.Equal(0, carte.CurrentIndex);
+				// With one city, both directions wrap onto the same index.
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Up);
+				Assert.Equal(0, carte.CurrentIndex);
+				Assert.Equal("Lyon", ville.Text);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Right);
+				Assert.Equal(0, carte.CurrentIndex);
+				Assert.Equal("Lyon", ville.Text);
+				Assert.Equal(carte.CurrentVille.XYA, Milieu(Vue(carte)));
+				// After a zoom, the next move centres the halved view on the city.
+				Rectangle depart = Vue(carte);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.D5);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.Down);
+				Rectangle vue = Vue(carte);
+				Assert.Equal(new Size(depart.Width / 2, depart.Height / 2), vue.Size);
+				Assert.Equal("Lyon", ville.Text);
+				Assert.Equal(carte.CurrentVille.XYA, Milieu(vue));
+			}
+		}
+
+		[Fact]
 		public void LeZoomGardeLeCentreEtSesBornes()
 		{
 			using (Form1 f = AvecVilles("lyon"))
@@ -127,6 +199,9 @@
 				Pilote.Menu(f, "menuItem7");
 				Pilote.Menu(f, "menuItem7");
 				Assert.Equal(new Size(depart.Width / 4, depart.Height / 4), Vue(carte).Size);
+				// La touche D5 bute sur le même plancher que le menu.
+				Pilote.Touche(f, "Form1_KeyDown", Keys.D5);
+				Assert.Equal(new Size(depart.Width / 4, depart.Height / 4), Vue(carte).Size);
 				// Each zoom-out doubles the view, up to the full 600 pixels. DansImage then moves
 				// it to 0,0.
 				for (int i = 0; i < 6; i++)
@@ -211,6 +286,32 @@
 		}
 
 		[Fact]
+		public void ChaqueDepartementALaSienneEntree()
+		{
+			// Paris is in department 75 and Lyon in 69. Each one needs its own outline.
+			using (Form1 f = AvecVilles("paris;lyon"))
+			{
+				MyPicturebox carte = Pilote.Carte(f);
+				Pilote.Touche(f, "Form1_KeyDown", Keys.D6);
+				Assert.True(carte.ShowDep);
+				string[][][] points = Pilote.Champ<string[][][]>(carte, "DepPoint");
+				string[][] paris = points[75];
+				string[][] rhone = points[69];
+				Assert.NotNull(paris);
+				Assert.NotNull(rhone);
+				Assert.NotSame(paris, rhone);
+				bool[] dessines = Pilote.Champ<bool[]>(carte, "DepDrawed");
+				Assert.True(dessines[75]);
+				Assert.True(dessines[69]);
+				// A repaint reuses both arrays, and an unused department stays empty.
+				carte.Refresh();
+				Assert.Same(paris, points[75]);
+				Assert.Same(rhone, points[69]);
+				Assert.Null(points[42]);
+			}
+		}
+
+		[Fact]
 		public void CalcPlaceUnPointLambertConnu()
 		{
 			// (6500, 21500) is the middle of the Lambert extent, which runs from 500 to 12500 in x
@@ -231,6 +332,25 @@
 			vide.Zonea = pb.Zonea;
 			vide.Zone = pb.Zone;
 			Assert.Equal(Point.Empty, vide.XY);
+		}
+
+		[Theory]
+		// Top-left and bottom-right corners of the Lambert extent, then the two quarter points.
+		[InlineData(500, 27500, 0, 0)]
+		[InlineData(12500, 15500, 600, 600)]
+		[InlineData(3500, 24500, 150, 150)]
+		[InlineData(9500, 18500, 450, 450)]
+		public void CalcSuitToutLEtenduLambert(int lx, int ly, int ax, int ay)
+		{
+			InfoVille iv = new InfoVille();
+			iv.Lambert = new Point(lx, ly);
+			MyPicturebox.PBInfoVille pb = new MyPicturebox.PBInfoVille(iv);
+			pb.Zonea = new Rectangle(0, 0, 600, 600);
+			pb.Zone = new Rectangle(10, 20, 300, 300);
+			// x grows with Lambert x, y grows as Lambert y falls.
+			Assert.Equal(new Point(ax, ay), pb.XYA);
+			// The 300-wide zone takes the same fractions, offset by its corner.
+			Assert.Equal(new Point(10 + ax / 2, 20 + ay / 2), pb.XY);
 		}
 
 		[Fact]
